Pressing Enter in the item picker before typing anything replaces the current choice with whatever item happens to be listed first. Enter on a blank search should close the popup and leave the choice alone, so a stray key press cannot silently change a machine's filter.

On Return or KeypadEnter the handler takes the first entry in `_rows` whose row is not hidden and passes its id to `Pick`. That makes sense once a search has narrowed the list, because the first visible row is then an answer to what the player typed. With a blank search nothing is hidden, so the "first visible item" is just the top of the list: purchasable items before factory-made ones, and within each section kept items before the rest, then by name. The handler never asks whether anything was typed, and it ignores what is currently chosen. Picking is not harmless either, since it stores the id and calls the pick callback, which in `Field` refills the button and forwards the id. In the inspector that id goes on to calls such as `SetInserterFilter` and `SetSplitterFilter`, so the stray key really does reconfigure a machine.

I want Enter to pick only when there is a search to answer. With a blank search it calls `Close` instead, so the popup goes away and the callback is never invoked. I considered calling `Pick(_current)`, which would also end on the same item, but that runs the callback and sets the filter again for no reason. Swallowing the key and leaving the popup open is the other option, but Enter reads as "done", and closing matches what Escape already does according to the description at the top.

Suppose an inserter's filter is `copper_wire` and the first listed item is `battery`. Opening the popup and pressing Enter now gives `Pick("battery")`, and the filter changes. With the new check the popup closes and the filter is still `copper_wire`. If the player types "cop" and copper wire is the first row left visible, Enter picks `copper_wire` both before and after.

A search of only spaces has to count as blank too, because the filter probably trims its query and shows every row in that case; `string.IsNullOrWhiteSpace` covers that along with a null value. A search that matches nothing still yields a null `def`, so Enter picks nothing, leaves the popup open and is still consumed. A test should pin down that Enter on an empty or all-space search never invokes the callback, and that a typed search still picks its first visible match. The description at the top promises a pick on every Enter, so it needs to state the new condition.

@@ -3,7 +3,8 @@
  * ItemPicker popup anchored to that button. The popup lists a none row, then items split into
  * purchasable and factory-made sections, sorted first by whether the note marks them kept and then
  * by name. Typing filters rows by name or id and hides headers left empty; Enter picks the first
- * visible item, while Escape or a click on the bare backdrop closes. Picking stores the id,
+ * visible item once something is typed, and on a blank search closes with the choice unchanged,
+ * as do Escape and a click on the bare backdrop. Picking stores the id,
  * removes the popup, then calls the pick callback, which in Field refills the button and forwards
  * the id.
  */
@@ -272,13 +273,22 @@
             }
             else if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
             {
-                (VisualElement row, ItemDef def) first = _rows.FirstOrDefault(r =>
-                    r.row.style.display != DisplayStyle.None);
-                // FirstOrDefault on a value tuple yields a null def when no row is visible, so
-                // Enter then picks nothing but is still consumed.
-                if (first.def != null)
+                // With a blank search the first row is only the top of the sort order, not an
+                // answer to anything typed, so the current choice is kept.
+                if (string.IsNullOrWhiteSpace(_search.value))
                 {
-                    Pick(first.def.Id);
+                    Close();
+                }
+                else
+                {
+                    (VisualElement row, ItemDef def) first = _rows.FirstOrDefault(r =>
+                        r.row.style.display != DisplayStyle.None);
+                    // FirstOrDefault on a value tuple yields a null def when no row is visible,
+                    // so Enter then picks nothing but is still consumed.
+                    if (first.def != null)
+                    {
+                        Pick(first.def.Id);
+                    }
                 }
                 evt.StopPropagation();
             }
